Closing a Hyper-V transfer is left entirely to each caller of the transfer agent client. It has to ask about VSS errors, mark every volume's snapshot consistency, and then delete the shadow copy with the right success value. Nothing ties these calls together, so a backup can be reported successful despite a VSS error, or a shadow copy can be left behind when a step fails.

We want one operation that closes a transfer correctly and tells the caller whether the backup counts as successful. Existing members and implementers must keep working unchanged. Clearing bitmaps stays a separate caller decision.

The end of a transfer is spread over three independent members here. IsAnyVssErrorDuringTransfer answers a question about a snapshot set, MarkVolumesSnapshotsConsistencyLevel takes one volume name and a flag, and DeleteShadowCopy takes the snapshot set and a backupSuccessful flag. The results of the first belong in the arguments of the other two, but the contract never says so. The summary of the error query does not even read properly: "any vss error transfer".

The cause of the trouble is that backupSuccessful is simply whatever the caller passes. A caller that knows its copy loop ended cleanly can pass true without ever asking about VSS errors, and the contract gives no hint that it should. Likewise, if marking one volume throws, the shadow copy is deleted only if that caller thought to put the deletion in a finally block. These are ordering rules about the contract itself, so they belong beside it and not in every piece of code that drives a transfer.

The obvious move is a new member on IHyperVTransferAgentClient, but that forces every implementer to supply it. IHyperVClusterTransferAgentClient derives from this interface, so its implementers would be hit as well. A default interface body needs a newer compiler and runtime than I can assume for this code. An extension method in the same namespace avoids both problems: it is built only from existing members, and it is available on the cluster interface through inheritance. The price is that an implementation cannot override it by polymorphism, which I accept because the sequence should be the same everywhere.

The two flags must not be collapsed into one. Consistency describes the snapshot, while backup success also depends on whether the data was copied. So isConsistent is the negation of IsAnyVssErrorDuringTransfer, and backupSuccessful is transferSucceeded combined with isConsistent. If the copy is interrupted but no VSS error occurred, the volumes are still marked consistent and only the deletion is told that the backup failed. Folding the copy result into the consistency mark would record something untrue about the snapshot.

Take a set with two volumes, where the copy finished but the agent reports a VSS error. Today a caller that forwards its own copy result calls DeleteShadowCopy with true, and the error is lost unless the caller asked for it. With CompleteTransfer and transferSucceeded set to true, the error query returns true, both volumes are marked with false, DeleteShadowCopy receives false and the method returns false. With the same two volumes, no VSS error and transferSucceeded set to false, both are marked with true, while the deletion receives false and the result is again false.

Failure handling rests on backupSuccessful starting as false and being assigned only after the last volume is marked. If the error query throws, no volume is marked, the finally block deletes the shadow copy with false, and the exception reaches the caller. If marking the second volume throws, the first keeps its mark, the deletion still runs with false, and the exception propagates. I do not swallow anything, because the caller needs to know that closing went wrong. One limit remains: if DeleteShadowCopy itself throws from the finally block, its exception replaces an earlier one. An empty sequence of volumes just skips the marking.

ClearBitmaps stays out. Its signature takes only a snapshot set, and when it is right to clear probably depends on how the next incremental transfer is planned. Calling it here on a guess could cost a caller its change tracking, so the documentation of the new method says plainly that the bitmaps are left alone. CancelSnapshot is out as well: it takes no snapshot set and concerns abandoning a snapshot, not closing a transfer.

What else has to change is small. The volume names come in as IEnumerable, so System.Collections.Generic has to be imported. The comments on two of the three members, the error query and the consistency mark, should point at the combined operation, and the backupSuccessful description should say that a VSS error during the transfer rules out true. No signature moves, so existing calls and implementations compile as before. I still have to check that the namespace holds no type with the extension class's name already.

Tests can use a recording fake of the interface. They should pin the four combinations of transferSucceeded and VSS error, checking the mark for each volume, the value given to DeleteShadowCopy and the returned value. They should also pin the order, with deletion last, and the two throwing cases, where deletion happens exactly once with false and the original exception comes out. A final check is that ClearBitmaps is never called.

@@ -1,6 +1,7 @@
 namespace Replay.Core.Contracts.HyperV
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using Replay.Agent.Contracts.Transfer;
@@ -55,6 +56,9 @@
         /// <summary>
         /// Marks the consistency level of the volumes snapshots.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HyperVTransferAgentClientExtensions.CompleteTransfer"/> does this for every volume of a transfer.
+        /// </remarks>
         /// <param name="volumeName">Name of the volume.</param>
         /// <param name="isConsistent">if set to <c>true</c> the snap is consistent; otherwise, false.</param>
         void MarkVolumesSnapshotsConsistencyLevel(VolumeName volumeName, bool isConsistent);
@@ -63,12 +67,17 @@
         /// Deletes the shadow copy.
         /// </summary>
         /// <param name="snapshotSetId">The snapshot set id.</param>
-        /// <param name="backupSuccessful">if set to <c>true</c> [backup successful].</param>
+        /// <param name="backupSuccessful">
+        /// if set to <c>true</c> the backup is successful; must be false if there was any VSS error during the transfer.
+        /// </param>
         void DeleteShadowCopy(Guid snapshotSetId, bool backupSuccessful);
 
         /// <summary>
-        /// Determines whether there is any vss error transfer.
+        /// Determines whether there is any VSS error during the transfer.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HyperVTransferAgentClientExtensions.CompleteTransfer"/> asks this before it deletes the shadow copy.
+        /// </remarks>
         /// <param name="snapshotSetId">The snapshot set id.</param>
         /// <returns>True if there is any error; otherwise, false.</returns>
         bool IsAnyVssErrorDuringTransfer(Guid snapshotSetId);
@@ -78,4 +87,45 @@
         /// </summary>
         void CancelSnapshot();
     }
+
+    /// <summary>
+    /// Operations composed of the calls of <see cref="IHyperVTransferAgentClient"/>.
+    /// </summary>
+    public static class HyperVTransferAgentClientExtensions
+    {
+        /// <summary>
+        /// Closes the transfer: marks the consistency level of the volumes snapshots and deletes the shadow copy.
+        /// </summary>
+        /// <remarks>
+        /// The shadow copy is deleted even if an earlier step throws; the backup is then reported as not successful.
+        /// The bitmaps are left alone, see <see cref="IHyperVTransferAgentClient.ClearBitmaps"/>.
+        /// </remarks>
+        /// <param name="client">The transfer agent client.</param>
+        /// <param name="snapshotSetId">The snapshot set ID.</param>
+        /// <param name="volumeNames">Names of the transferred volumes.</param>
+        /// <param name="transferSucceeded">if set to <c>true</c> all the data was transferred; otherwise, false.</param>
+        /// <returns>True if the data was transferred without any VSS error; otherwise, false.</returns>
+        public static bool CompleteTransfer(this IHyperVTransferAgentClient client, Guid snapshotSetId, IEnumerable<VolumeName> volumeNames, bool transferSucceeded)
+        {
+            bool backupSuccessful = false;
+
+            try
+            {
+                bool isConsistent = !client.IsAnyVssErrorDuringTransfer(snapshotSetId);
+
+                foreach (VolumeName volumeName in volumeNames)
+                {
+                    client.MarkVolumesSnapshotsConsistencyLevel(volumeName, isConsistent);
+                }
+
+                backupSuccessful = transferSucceeded && isConsistent;
+            }
+            finally
+            {
+                client.DeleteShadowCopy(snapshotSetId, backupSuccessful);
+            }
+
+            return backupSuccessful;
+        }
+    }
 }
